On first load, an unset second year and month always start at the current date, whatever the first pair holds. A page asking for a period of usual length, say three months, must work out the end itself, including the turn of the year. Let a page state how many months after the first pair the second should start. Explicit presets must still win, and pages that do not use this keep today's defaults.

On the first request Page_Load fills the first pair and then treats the second pair the same way: a zero year becomes the current year, and a zero month the current month. Nothing relates the second pair to the first. If a page presets the first pair to 2023/11 and loads in March 2024, the second pair shows 2024/3, whatever period the page has in mind. The only way to get a period of fixed length is for the page to calculate both second values itself and carry the months over December.

I want that calculation in the control, as an integer property, DefaultMonthsBetween. It has to run after the first pair's defaults are filled, because only then do defaultYear and defaultMonth hold what the text boxes show, whether the page preset them or they came from the clock. Doing it in the property's own setter would be fragile: the result would depend on the order in which the page assigns its properties. So the property only stores a number, and Page_Load does the work, just before the existing checks for the second pair. Once it has set both values, those checks normally find nothing at zero and leave them alone.

For the carry I count in whole months: year times 12, plus month minus one, plus the distance. From 2023/11 with a distance of 3 this is 24289, which divides back into year 2024 and month 2, so the second pair shows 2024/2. From 2024/3 with a distance of 12 it gives 2025/3. Adding to the month alone would not do, since the Default setters clamp each part into its own validator's range and would never move an excess into the year.

That clamping creates one trap. Suppose the second year's range ends at 2030 and the first pair is 2030/11 with a distance of 3. The sum is 2031/2, the year is cut to 2030, and pairing it with February would put the second date before the first. When the stored year comes out lower than the calculated one, I therefore use December, giving 2030/12, the nearest month still inside the range. The month still goes through its own setter, so its range is respected too.

The distance applies only when it is positive and both parts of the second pair are unset. Combining a preset year with a calculated month would give a date nobody asked for, so a half-preset pair keeps the current-date filling, as does a distance of zero, which is the initial value. Tests should pin the carry over the year end, the cut at the upper year bound, a fully and a half-preset second pair, and the zero case. The comments describing the defaults need to mention the new rule as well.

@@ -2,7 +2,9 @@
  * Collects two year-and-month pairs, the first in TextBoxYear/TextBoxMonth and the second in the
  * "Second" text boxes, each with its own validators. Page_Init adds a script manager when the page
  * has none, and Page_Load fills any of the four defaults still at zero with the current year or
- * month on the first request. Each Default setter clamps its value into the range of its own
+ * month on the first request, except that a positive DefaultMonthsBetween starts a wholly unset
+ * second pair that many months after the first. Each Default setter for a year or month clamps
+ * its value into the range of its own
  * RangeValidator before writing it to the text box. Year, Month, YearTwo and MonthTwo parse the
  * current text, and firstIsSmallererOrEquals compares the two pairs through them.
  */
@@ -61,8 +63,25 @@
                 {
                     this.DefaultMonth = DateTime.Now.Month;
                 }
-                // The second pair defaults to the same current year and month, so on first load
-                // the two pairs start equal and firstIsSmallererOrEquals returns true.
+                // The first pair is filled by now, so the second one can be counted from it. A
+                // second pair with either part preset is left to the checks below.
+                if (DefaultMonthsBetween > 0 && defaultYearTwo == 0 && defaultMonthTwo == 0)
+                {
+                    // Counting in whole months carries over the year end: 2023/11 and 3 give 2024/2.
+                    int months = defaultYear * 12 + defaultMonth - 1 + DefaultMonthsBetween;
+                    this.DefaultYearTwo = months / 12;
+                    if (defaultYearTwo < months / 12)
+                    {
+                        // The year was cut to its upper bound, so December is the nearest month.
+                        this.DefaultMonthTwo = 12;
+                    }
+                    else
+                    {
+                        this.DefaultMonthTwo = months % 12 + 1;
+                    }
+                }
+                // Otherwise the second pair defaults to the current year and month, so two unset
+                // pairs start equal and firstIsSmallererOrEquals returns true.
                 if (defaultYearTwo == 0)
                 {
                     this.DefaultYearTwo = DateTime.Now.Year;
@@ -127,6 +146,12 @@
                 this.TextBoxMonth.Text = defaultMonth.ToString();
             }
         }
+
+        /// <summary>
+        /// Number of months from the first pair to the second on first load, used only when neither
+        /// part of the second pair is preset. Zero or less means the current year and month.
+        /// </summary>
+        public int DefaultMonthsBetween { get; set; }
 
         public int DefaultYearTwo
         {
